Many related resource keys in CogResourceKeys carry the same comment, "resource key name string.", so the documentation never says which keys belong together. This affects the tool states, the tab names, the two pixel aligned bounding box region modes, the DOF zone fields, the accuracy modes, the three input image choices and their tips, and the accepted yes/no texts. Each of these families should read as one unit, with a single description of what it covers. Key names, values, types and accessibility must stay the same. Only the documentation text that callers see may change.

The keys I am looking at are public string constants whose value repeats their name. Each has its own three-line summary, and every summary says "resource key name string." That sentence is true of every key here, so it tells a reader nothing about any particular one. The useful information is in the identifier alone, and it is spread out by the comment lines between one constant and the next.

The cost is highest where several keys form one family. RkToolStateNoPatternAttached, RkToolStateTrained, RkToolStateNoTrainImage and RkToolStateUntrained are clearly four answers to the same question, yet they take sixteen lines in which only four differ. RkAccuracyModeFast, RkAccuracyModeStandard and RkAccuracyModeAccurate have the same problem on a smaller scale. The relationship has to be worked out from the name prefixes, because neither the layout nor the documentation states it.

C# already has a construct for this. A single constant declaration can hold several declarators, and the modifiers and type written once apply to all of them. An XML documentation comment placed on such a declaration is attached to every constant it declares. One accurate summary can therefore serve the whole family, and each member still has its own documentation entry.

I limit the change to families that read as a set: the tool states, the tabs, the two region modes, the DOF zone fields, the accuracy modes, the input image choices, the tips for those choices, and the yes/no pair for accepted results. That makes eight families and twenty-eight keys. The neighbouring keys, such as RkCenterOrigin, RkResultColumnHeaders or RkShowInputImage, are single labels, and joining them to a family would make the shared summary wrong.

For the DOF group I stop after RkDOFOverlap. RkDOFZone, RkDOFNominal, RkDOFLow, RkDOFHigh and RkDOFOverlap describe the fields of a zone, while RkDOFAngle, which follows them, names a particular DOF. Including it would force a vaguer summary, and a vague summary is the very thing I want to remove. I also keep the abbreviation DOF as the identifiers spell it.

The input image keys need two declarations, because the choices and their tips sit in different parts of the class. RkShowInputImageWithoutCopy, RkShowInputImageWithCopy and RkShowInputImageNone form one family, and the three names ending in Tip form the other. I leave each where it is. The class separates labels from tips, and moving keys across that boundary would be a different change with no benefit here.

One alternative is to build each tip key from its label, for example by appending "Tip" to RkShowInputImageWithCopy. That is a legal constant expression and gives the same string. However, searching for the full key text "RkShowInputImageWithCopyTip" would then no longer find the value in the source, and that search is the natural way to match a constant to its resource entry. I keep the full literals for that reason.

Another alternative is to derive each value from the identifier with nameof. It removes the repeated spelling, but it needs a compiler that supports C# 6, and I would have to check that for this project. It would also mean that renaming a constant silently changes the resource key it stands for. Neither point helps with the repeated comments, which are the main source of noise, so the literals stay explicit.

Enums or nested classes would group the keys more formally, but they would break the public surface. Code that passes CogResourceKeys.RkToolStateTrained where a string is expected must keep compiling, and an enum member is not a string. A nested class would alter the qualified name. Joining declarators changes neither the name nor the type.

Deleting the comments outright would be shorter still. These are public members, though, and a build that generates XML documentation warns about public members without any. The uniform comments probably exist for that reason. A shared summary keeps all twenty-eight constants documented and finally says something specific about them.

Two concrete values show that behaviour is preserved. Today CogResourceKeys.RkToolStateTrained is a public constant equal to "RkToolStateTrained". Afterwards it is the second declarator of the tool state declaration, still public, still a constant and still equal to "RkToolStateTrained". RkResultAcceptedNo likewise evaluates to "RkResultAcceptedNo" both before and after. The only difference is the summary an editor shows: "resource key name string." becomes "resource key names for the accepted yes/no texts." for the second key.

Constants are copied into the assemblies that use them, so a changed value would be a real hazard: a caller compiled earlier would keep the old string. No value changes here, so such an assembly remains correct without being rebuilt. The declaration order inside each family also stays as it is, which matters to nobody I know of but costs nothing to respect.

The form has one drawback. Modifiers and attributes now cover a whole family, so marking a single key obsolete would require moving it into its own declaration first. I accept that for sets that are meant to change together. The punctuation also needs care, because every member but the last ends with a comma and the last ends with a semicolon. The compiler rejects most mistakes of that kind.

A test worth having reflects over these constants and checks that each one is a public string literal whose value equals its field name. That would catch a typing slip in any of the twenty-eight strings, which the compiler cannot see. If the project generates an XML documentation file, I would also check that every member of a family still has an entry with the new summary. In the source itself the affected families shrink from 112 lines to 60, and each one can be read at a glance.

@@ -22,45 +22,23 @@
 
 		// PMR Edit Control V2
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkToolStateNoPatternAttached = "RkToolStateNoPatternAttached";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkToolStateTrained = "RkToolStateTrained";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkToolStateNoTrainImage = "RkToolStateNoTrainImage";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkToolStateUntrained = "RkToolStateUntrained";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkTrainParamsTab = "RkTrainParamsTab";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkTrainRegionAndOriginTab = "RkTrainRegionAndOriginTab";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkRunParamsTab = "RkRunParamsTab";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkSearchRegionTab = "RkSearchRegionTab";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkGraphicsTab = "RkGraphicsTab";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkResultsTab = "RkResultsTab";
+		/// resource key names for the tool states.
+		/// </summary>
+		public const string
+			RkToolStateNoPatternAttached = "RkToolStateNoPatternAttached",
+			RkToolStateTrained = "RkToolStateTrained",
+			RkToolStateNoTrainImage = "RkToolStateNoTrainImage",
+			RkToolStateUntrained = "RkToolStateUntrained";
+		/// <summary>
+		/// resource key names for the edit control tabs.
+		/// </summary>
+		public const string
+			RkTrainParamsTab = "RkTrainParamsTab",
+			RkTrainRegionAndOriginTab = "RkTrainRegionAndOriginTab",
+			RkRunParamsTab = "RkRunParamsTab",
+			RkSearchRegionTab = "RkSearchRegionTab",
+			RkGraphicsTab = "RkGraphicsTab",
+			RkResultsTab = "RkResultsTab";
 
 		/// <summary>
 		/// resource key name string.
@@ -152,13 +130,11 @@
 		/// </summary>
 		public const string RkCenterOrigin = "RkCenterOrigin";
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkRegionModePixelAlignedBoundingBox = "RkRegionModePixelAlignedBoundingBox";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkRegionModePixelAlignedBoundingBoxAdjustMask = "RkRegionModePixelAlignedBoundingBoxAdjustMask";
+		/// resource key names for the pixel aligned bounding box region modes.
+		/// </summary>
+		public const string
+			RkRegionModePixelAlignedBoundingBox = "RkRegionModePixelAlignedBoundingBox",
+			RkRegionModePixelAlignedBoundingBoxAdjustMask = "RkRegionModePixelAlignedBoundingBoxAdjustMask";
 
 		/// <summary>
 		/// resource key name string.
@@ -202,25 +178,14 @@
 		public const string RkMilliseconds = "RkMilliseconds";
 
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkDOFZone = "RkDOFZone";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkDOFNominal = "RkDOFNominal";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkDOFLow = "RkDOFLow";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkDOFHigh = "RkDOFHigh";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkDOFOverlap = "RkDOFOverlap";
+		/// resource key names for the DOF zone fields.
+		/// </summary>
+		public const string
+			RkDOFZone = "RkDOFZone",
+			RkDOFNominal = "RkDOFNominal",
+			RkDOFLow = "RkDOFLow",
+			RkDOFHigh = "RkDOFHigh",
+			RkDOFOverlap = "RkDOFOverlap";
 		/// <summary>
 		/// resource key name string.
 		/// </summary>
@@ -235,17 +200,12 @@
 		public const string RkXYOverlap = "RkXYOverlap";
 
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkAccuracyModeFast = "RkAccuracyModeFast";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkAccuracyModeStandard = "RkAccuracyModeStandard";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkAccuracyModeAccurate = "RkAccuracyModeAccurate";
+		/// resource key names for the accuracy modes.
+		/// </summary>
+		public const string
+			RkAccuracyModeFast = "RkAccuracyModeFast",
+			RkAccuracyModeStandard = "RkAccuracyModeStandard",
+			RkAccuracyModeAccurate = "RkAccuracyModeAccurate";
 
 		/// <summary>
 		/// resource key name string.
@@ -292,17 +252,12 @@
 		/// </summary>
 		public const string RkShowInputImage = "RkShowInputImage";
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageWithoutCopy = "RkShowInputImageWithoutCopy";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageWithCopy = "RkShowInputImageWithCopy";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageNone = "RkShowInputImageNone";
+		/// resource key names for the input image choices.
+		/// </summary>
+		public const string
+			RkShowInputImageWithoutCopy = "RkShowInputImageWithoutCopy",
+			RkShowInputImageWithCopy = "RkShowInputImageWithCopy",
+			RkShowInputImageNone = "RkShowInputImageNone";
 		/// <summary>
 		/// resource key name string.
 		/// </summary>
@@ -339,13 +294,11 @@
 		/// </summary>
 		public const string RkResultColumnHeaders = "RkResultColumnHeaders";
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkResultAcceptedYes = "RkResultAcceptedYes";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkResultAcceptedNo = "RkResultAcceptedNo";
+		/// resource key names for the accepted yes/no texts.
+		/// </summary>
+		public const string
+			RkResultAcceptedYes = "RkResultAcceptedYes",
+			RkResultAcceptedNo = "RkResultAcceptedNo";
 
 		/// <summary>
 		/// resource key name string.
@@ -569,17 +522,12 @@
 		/// </summary>
 		public const string RkShowInputImageTip = "RkShowInputImageTip";
 		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageWithoutCopyTip = "RkShowInputImageWithoutCopyTip";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageWithCopyTip = "RkShowInputImageWithCopyTip";
-		/// <summary>
-		/// resource key name string.
-		/// </summary>
-		public const string RkShowInputImageNoneTip = "RkShowInputImageNoneTip";
+		/// resource key names for the tips of the input image choices.
+		/// </summary>
+		public const string
+			RkShowInputImageWithoutCopyTip = "RkShowInputImageWithoutCopyTip",
+			RkShowInputImageWithCopyTip = "RkShowInputImageWithCopyTip",
+			RkShowInputImageNoneTip = "RkShowInputImageNoneTip";
 		/// <summary>
 		/// resource key name string.
 		/// </summary>
